Setting up a pattern on the LEVEL73 grids takes one separate click per cell. Pressing on a cell and sliding across its neighbours does nothing, which is tedious and feels broken on a touch screen.

Let the player draw with one press. The cell where the slide starts toggles, and every cell of the same grid that the pointer is then found over takes that same state. Cells already in that state stay as they are, finished cells stay locked, and the other grid is not affected. Single clicks must keep working, including a slightly shaky click inside one cell.

Today a cell changes on the player's behalf only in OnPointerClick, which flips IsSelected through SelectSquare or UnSelectSquare and plays the click sound. The class implements IPointerClickHandler and no other pointer interface, so a press that slides away from a cell has nowhere to go. Unity delivers a click only when the release lands on the object that was pressed, so a slide from one cell to the next ends with nothing changed at all.

What I want is a stroke with a fixed intent. If every crossed cell simply toggled, a stroke over a mixed row would swap the selected and unselected cells, and wobbling back over a cell would undo it. So the first cell decides: dragSelects is set to the opposite of its IsSelected, and every later cell is brought to that value. One gesture then serves for filling and for erasing, depending on where it starts.

I could have used IPointerEnterHandler on each cell, since entering a cell is the moment it should change. Each cell would then need to know that a stroke is running and which state it carries, which means static state or a field in the group. Event order is awkward too: the pointer can enter a neighbour in the same frame in which the drag is recognised, so that neighbour could see its enter event before the stroke exists. With IBeginDragHandler and IDragHandler the starting cell receives the whole stroke, so the state fits in one private field on that cell, and the neighbour is picked up by the OnDrag call that follows.

OnDrag looks at the object under the pointer through pointerCurrentRaycast and searches upward with GetComponentInParent, so a graphic nested inside a cell still resolves to its Square. If nothing is under the pointer, as in the gap between cells, it returns and the stroke carries on once the pointer reaches another cell.

The same cell is reported over and over while the pointer moves inside it, so applying the state has to be idempotent. ChangeSelection returns at once when IsSelected already equals the requested value, which avoids repeating the sound, the colour flash and the report to the group. It also returns when IsSuccess is set, so the lock that OnPointerClick enforces now sits in the one place that both clicks and drags go through. The sound still plays after the state change, as it does now.

The click path needs one extra guard. When a press moves past the drag threshold but is released over the cell it started on, Unity sends both the begin-drag event and the click. Without care that cell would toggle twice and end where it began, which would break shaky clicks that work today. At the time of the click eventData.dragging is still true, so OnPointerClick returns in that case and leaves the toggle made by OnBeginDrag in place.

Take three neighbouring cells A, B and C, all unselected, with a press on A that slides to C and is released there. Under the present lines no click arrives and all three stay unselected. Under the new lines dragSelects becomes true on A, and A, B and C all end selected, provided the pointer is sampled over B on the way. If A and C start selected and B does not, the same slide sets dragSelects to false: A and C become unselected, and B is skipped because it already has that state. A shaky press that never leaves A gives exactly one toggle both before and after.

There are probably two grids in play, because Success takes isLeft and chooses its handling by side. A stroke should not spill from one into the other, so OnDrag compares the target's squareGroup with its own and ignores a mismatch. The group reaches each cell through square.Initialize( this ), so cells of one grid share the same reference.

A stroke reports each changed cell on its own, just as a series of clicks would, so the group may find the answer matched halfway through. I think that is right, as clearing at the moment of the match is what a player who clicks gets. Once Success has reached the starting cell, OnDrag stops immediately, and any other finished cell is protected by ChangeSelection. SelectSquare keeps its signature, so the group's square.SelectSquare( true ) call during setup is unaffected.

Two consequences deserve to be stated. Sliding off a cell to abandon a press no longer cancels it once the drag threshold is passed, because that movement is now the drawing gesture. Also, OnDrag only examines the current pointer position, so a very fast swipe can jump over a cell between two frames. Filling such gaps would need either extra raycasts along the path or a slot lookup from the group, and I prefer to keep this simple until play shows it matters.

A test should pin down a plain click toggling once, a drag released on its starting cell toggling once, and a stroke over a mixed row leaving every sampled cell in the state chosen by the first. It should also drag from one group onto a cell of another and expect no change there, and drag over a cell after Success and expect IsSelected to hold. The header and the SelectSquare summary mention only clicks, so both comments need to cover drags as well.

@@ -1,7 +1,8 @@
 /*
- * A clickable grid cell that toggles between selected (yellow) and unselected (grey). It reports
- * each toggle to its SquareGroup, which checks whether the selection matches the answer. After
- * Success the cell ignores clicks and keeps its final color.
+ * A clickable grid cell that toggles between selected (yellow) and unselected (grey). Dragging
+ * from a cell toggles it and gives the same state to the cells of its group under the pointer.
+ * Each cell reports its changes to its SquareGroup, which checks whether the selection matches
+ * the answer. After Success the cell ignores clicks and drags and keeps its final color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 
 namespace LEVEL73
 {
-	public class Square : MonoBehaviour, IPointerClickHandler {
+	public class Square : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler {
 
 		[SerializeField] Vector2 slot;
 		public Vector2 Slot { get { return slot; } }
@@ -24,6 +25,9 @@
 		public bool IsSelected { get; private set; }
 		bool IsSuccess { get; set; }
 
+		// The state that a drag begun on this cell gives to every cell it reaches.
+		bool dragSelects;
+
 		public void Initialize(SquareGroup group) {
 			this.squareGroup = group;
 			image = GetComponent<Image>();
@@ -31,8 +35,8 @@
 
 		/// <summary>
 		/// With isInit the cell turns yellow at once and skips the clear check, because the group
-		/// runs its own check after setting up every cell. A click instead flashes white and fades
-		/// to yellow over half a second.
+		/// runs its own check after setting up every cell. A click or drag instead flashes white
+		/// and fades to yellow over half a second.
 		/// </summary>
 		public void SelectSquare( bool isInit = false ) {
 			IsSelected = true;
@@ -64,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the cell to the state the player asked for and plays the click sound. A cell that
+		/// is finished or already in that state is left alone, because a drag asks again each time
+		/// the pointer moves within the same cell.
+		/// </summary>
+		private void ChangeSelection( bool select ) {
+			if( IsSuccess || IsSelected == select ) { return; }
+
+			if( select ) {
+				SelectSquare();
+			}
+			else {
+				UnSelectSquare();
+			}
+			BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
+		}
+
 		public void Success( bool isLeft ) {
 			IsSuccess = true;
 			if( image != null ) {
@@ -87,15 +108,30 @@
 		}
 
 		public void OnPointerClick( PointerEventData eventData ) {
+			// A drag released over the cell it began on also ends in a click, but OnBeginDrag has
+			// already toggled that cell.
+			if( eventData.dragging ) { return; }
+
+			ChangeSelection( !IsSelected );
+		}
+
+		public void OnBeginDrag( PointerEventData eventData ) {
+			dragSelects = !IsSelected;
+			ChangeSelection( dragSelects );
+		}
+
+		// Unity sends every drag event to the cell where the drag began, so that cell looks up the
+		// one under the pointer.
+		public void OnDrag( PointerEventData eventData ) {
 			if( IsSuccess ) { return; }
-			
-			if( IsSelected ) {
-				UnSelectSquare();
+
+			GameObject target = eventData.pointerCurrentRaycast.gameObject;
+			if( target == null ) { return; }
+
+			Square square = target.GetComponentInParent<Square>();
+			if( square != null && square.squareGroup == squareGroup ) {
+				square.ChangeSelection( dragSelects );
 			}
-			else {
-				SelectSquare();
-			}
-			BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
 		}
 
 	}
